Some of the device connection checks can pass when the behaviour they describe is broken. The check that releasing the SDK drops the reader's connection never establishes that the reader was connected beforehand. The rule that only a waiting device can be allowed is tried on the reader only before any search has found it. Nothing confirms that a failed connect leaves existing connections and the recorded changes alone, nor that an unknown id is refused while a known device is working. These checks should fail when the behaviour is wrong, with every present check kept.

The clearest fault is at the end of the discovery scenario. It calls ReleaseSDK and then asserts that DeviceSimulator.Device(reader).Connected is false, under a comment saying the release drops the connection. Nothing just before it shows that the flag was true. A device that never registers a connection satisfies this assertion as well as one that is properly dropped, so the check proves less than its comment says.

The connect and disconnect calls share that weakness. ConnectDevice(reader), DisconnectDevice(reader) and the connect by IP are judged by their return values, the id that comes back and the recorded changes, but not by the device itself. I want the Connected flag read after each of the three calls. Suppose the flag stays false throughout. Today all three calls return true and the final Assert.False passes. With the new checks the scenario stops at the first Assert.True, straight after the connect by id. If DisconnectDevice returns true but leaves the flag set, the following Assert.False catches it.

The waiting rule has a different gap. AllowDevice(reader) is expected to fail, yet it is called before SearchDevices, when the SDK probably has not heard of the reader at all. An AllowDevice that refuses only ids it has never seen would pass, although the comment states that only a waiting device can be allowed. I keep that early call, since it covers an unfound device, and repeat it once the reader is in the search result. There I also assert that the reader is absent from GetWaitingDevices, so the reason for the refusal is explicit.

The dialer gives a second example of the same rule. After AllowDevice(dialer) succeeds, the scenario already asserts that the dialer has left the waiting list. By the rule as stated, a second call for it has to return false. An implementation that remembers every dial-in id and keeps accepting it passes today and fails with the extra check. I place it directly after the assertion about the list, because that assertion is what justifies it.

The comparison of site.Changes happens before the failed connect to 127.0.0.250, so anything that attempt wrongly records goes unseen. If the failure appended a fifth entry such as (reader, false), the present comparison would already have passed on four entries. I hold the expected list in a local and compare it again after the failure, so both comparisons use the same four entries. I then assert that the reader is still connected. That gives the release check its missing starting point, as the flag is known to be true immediately before ReleaseSDK.

The unknown-id scenario expects GetDeviceInfo(4242) and FactoryReset(4242, null) to fail, but those lines never show a known device succeeding beside the unknown one. A library that answers every request with the same not-found error would satisfy them. I leave those checks as they stand, adding only that no change is recorded, and write a second scenario in which a reader is found and connected first. The same three calls with 4242 must then fail, the reader must remain connected, and the changes must be exactly (reader, true). Moving the existing checks into that setting would lose the simpler case, so I prefer a separate test.

In the new scenario I assert that the reader's id is not 4242, because the simulator probably assigns ids itself and a collision would make the failures misleading. It uses the same search timeout of 3 as the existing one.

I considered polling for the Connected flag or for the recorded changes, as one does for a device that dials in by itself. The existing comparison of changes and the check after release both read the state immediately after the call returns, and waiting would accept a late update that they reject today. The new checks therefore read the state at once too. I also make no claim about the dialer after the release, since these lines speak only of the reader's connection and the dialer's behaviour there would still have to be checked.

@@ -29,11 +29,18 @@
             Assert.False(sdk.AllowDevice(reader));
             Assert.True(sdk.AllowDevice(dialer));
             Assert.DoesNotContain(dialer, sdk.GetWaitingDevices());
+            // Once admitted the dialer no longer waits, so it cannot be allowed again.
+            Assert.False(sdk.AllowDevice(dialer));
 
             Assert.True(sdk.SetDeviceSearchTimeOut(3));
             var (searched, found) = sdk.SearchDevices();
             Assert.True(searched);
             Assert.Contains(reader, found);
+            // Being found is not waiting: the reader still cannot be allowed, and the search alone
+            // does not connect it.
+            Assert.DoesNotContain(reader, sdk.GetWaitingDevices());
+            Assert.False(sdk.AllowDevice(reader));
+            Assert.False(DeviceSimulator.Device(reader).Connected);
             Assert.Contains(dialer, sdk.GetAvailableDevices());
             var details = sdk.SearchDevicesEx(3);
             Assert.True(details.Success);
@@ -42,15 +49,22 @@
             Assert.DoesNotContain(details.DeviceDetails, d => d.DeviceId == dialer); // connected already
 
             Assert.True(sdk.ConnectDevice(reader));
+            Assert.True(DeviceSimulator.Device(reader).Connected);
             Assert.True(sdk.DisconnectDevice(reader));
+            Assert.False(DeviceSimulator.Device(reader).Connected);
             Assert.True(sdk.ConnectDevice(readerIp, out uint byIp));
+            Assert.True(DeviceSimulator.Device(reader).Connected);
             Assert.Equal(reader, byIp);
             // Connecting by IP reuses the id the search assigned, so Changes shows the reader
             // connecting twice around one disconnect.
-            Assert.Equal(new[] { (dialer, true), (reader, true), (reader, false), (reader, true) }, site.Changes);
+            var changes = new[] { (dialer, true), (reader, true), (reader, false), (reader, true) };
+            Assert.Equal(changes, site.Changes);
 
             Assert.False(sdk.ConnectDevice("127.0.0.250", out _));
             Assert.Contains("BS_SDK_ERROR_CANNOT_CONNECT_SOCKET", sdk.GetLastErrorDescription());
+            // The failed attempt records no change and leaves the reader connected.
+            Assert.Equal(changes, site.Changes);
+            Assert.True(DeviceSimulator.Device(reader).Connected);
             // Releasing the SDK drops the reader's connection.
             sdk.ReleaseSDK();
             Assert.False(DeviceSimulator.Device(reader).Connected);
@@ -67,6 +81,31 @@
             Assert.False(ok);
             Assert.Contains("BS_SDK_ERROR_CANNOT_FIND_DEVICE", error.Message);
             Assert.False(site.Sdk.FactoryReset(4242, null).Item1);
+            Assert.Empty(site.Changes);
+        }
+
+        [Fact]
+        public void UnknownDeviceLeavesConnectedDeviceAlone()
+        {
+            using var site = new DeviceSite();
+            var sdk = site.Sdk;
+            var (reader, _) = site.Add(BS2DeviceTypeEnum.FACE_READER);
+            Assert.NotEqual(4242u, reader);
+            Assert.True(sdk.SetDeviceSearchTimeOut(3));
+            var (searched, found) = sdk.SearchDevices();
+            Assert.True(searched);
+            Assert.Contains(reader, found);
+            Assert.True(sdk.ConnectDevice(reader));
+
+            // With a known device connected, only the unknown id is refused.
+            Assert.False(sdk.ConnectDevice(4242u));
+            Assert.Contains("BS_SDK_ERROR_CANNOT_FIND_DEVICE", sdk.GetLastErrorDescription());
+            var (ok, _, error) = sdk.GetDeviceInfo(4242);
+            Assert.False(ok);
+            Assert.Contains("BS_SDK_ERROR_CANNOT_FIND_DEVICE", error.Message);
+            Assert.False(sdk.FactoryReset(4242, null).Item1);
+            Assert.True(DeviceSimulator.Device(reader).Connected);
+            Assert.Equal(new[] { (reader, true) }, site.Changes);
         }
     }
 }
